The OLE object example goes through the embedded objects of the first worksheet, but nothing comes of it. The name it makes for each object is dropped at once, and it would be the same name every time. Someone who opens the saved workbook cannot tell whether any object was found. Please make the saved workbook show the result on that worksheet, from B4 down: how many OLE objects there are, then the index and a distinct name for each. A sheet without objects should say zero. Saving the embedded contents as files is not part of this.

The loop over sheet.OleObjects is the only part of this handler that deals with OLE objects, and it has no effect. It builds a String called fileName inside the body and never uses it. The counter i is set to 0 before the loop and never advanced, so even if the name were used, every object would get the same one. The workbook then gets its greeting in B2 and is saved, with no trace of what the loop found.

What a user of the example needs first is a visible outcome, and the saved workbook is the natural place for it, since it is handed to AskAndOpen at the end. I want a short list on the same worksheet: a total, then one row for each object with its position and its name. The total matters by itself, because it distinguishes a sheet with no objects from an example that did nothing.

The obvious larger step is to write each embedded object to disk, which the name fileName hints at. I am not taking it here. The present loop calls no member of OleObject, so I would have to guess which ones give the contents and in what form, and that has to be checked against the library first. The list relies only on what the handler already does with the sheet: enumerating OleObjects, addressing a cell by its name, setting Value and setting the bold font. The distinct names are also what a later export would need.

I collect the names in a list before writing any cell. The headline needs the total before the rows, and this way I do not have to assume anything about a Count member on the collection. It also keeps cell writes out of the enumeration. The size of the list serves as the running number, so i can go and there is no separate counter to forget. That takes System.Collections.Generic as a new import. The writing goes into a small private method, so the click handler stays readable.

Take a sheet with two objects. Under the present lines both passes produce oleFile0, and both strings are discarded. With the new lines B4 reads "OLE objects in this sheet: 2", B5 and C5 hold the headings Index and Name, B6 and C6 hold 0 and oleFile0, and B7 and C7 hold 1 and oleFile1. The oleFile prefix and the start at zero stay as they are, so the first name is the one the loop already forms, and the index matches the order of enumeration.

With no objects the loop body never runs, in the present code as in the new one. The new method then writes "OLE objects in this sheet: 0" to B4 and returns, because headings above an empty table would only look like a fault. I write the index as text through ToString, since the one kind of value the handler is known to assign to Value is a string. Whether the library then stores it as a number or as text makes no difference to the reader.

The position needs some care. The greeting sits in B2, so starting at row 4 leaves one empty row between the two. The source workbook brings its own content, though, and anything it already has in the cells of columns B and C that the list fills from row 4 down would be replaced in the saved copy. The embedded objects may also float over those cells. I expect the sample sheet to be mostly drawings, but that still has to be checked by opening the result once. The source file itself is not at risk, because the result is saved under OutputFile. The comment at the top of the file describes only the greeting and speaks of one new cell, so it has to mention the list as well.

A test should pin down three things: that two objects give the total 2 and two different names in enumeration order, that a sheet without objects gives the zero headline and nothing in B5 or C5, and that B2 still holds the greeting. The saved file should be read back for this, since the saved copy is what the user sees.

@@ -1,13 +1,15 @@
 /*
  * Opens the existing Ole Objects.xlsx workbook from Util.DataDir instead of creating a new one,
- * and writes a bold greeting with a cell comment into B2 of its first worksheet. The result is
+ * and writes a bold greeting with a cell comment into B2 of its first worksheet. From B4 down it
+ * lists the OLE objects of that worksheet: the total, then the index and name of each. The result is
  * saved under OutputFile in the format ExcelVersion selects, and the path is passed to AskAndOpen.
  * Because the source workbook is opened rather than created, its existing content is carried into
- * the saved copy along with the new cell.
+ * the saved copy along with the new cells.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ComponentPro.Excel;
@@ -42,12 +44,15 @@
             Workbook workbook = workbookManager.Workbooks.Open(Util.DataDir + @"\Ole Objects.xlsx");
             Worksheet sheet = workbook.Worksheets[0];
 
-            int i = 0;
+            // Gives each OLE object a name of its own, numbered in the order of the collection.
+            List<String> oleNames = new List<String>();
 
             foreach (OleObject oleObject in sheet.OleObjects)
             {
-                String fileName = "oleFile" + i;
+                oleNames.Add("oleFile" + oleNames.Count);
             }
+
+            WriteOleObjectList(sheet, oleNames);
 
             // Adding text "Hello World" to cell B2.
             IRange cell = sheet["B2"];
@@ -84,6 +89,36 @@
             workbook.Close();
             AskAndOpen(returnFile);
 
+        }
+
+        /// <summary>
+        /// Writes the number of OLE objects to B4 and, below it, the index and name of each one.
+        /// </summary>
+        private static void WriteOleObjectList(Worksheet sheet, List<String> oleNames)
+        {
+            // Leaves row 3 empty between the greeting in B2 and the list.
+            const int totalRow = 4;
+            const int headerRow = totalRow + 1;
+
+            // The total is written even when it is zero, so an empty result is visible too.
+            IRange total = sheet["B" + totalRow];
+            total.Value = "OLE objects in this sheet: " + oleNames.Count;
+            total.CellStyle.Font.Bold = true;
+
+            if (oleNames.Count == 0)
+            {
+                return;
+            }
+
+            sheet["B" + headerRow].Value = "Index";
+            sheet["C" + headerRow].Value = "Name";
+
+            for (int index = 0; index < oleNames.Count; index++)
+            {
+                int row = headerRow + 1 + index;
+                sheet["B" + row].Value = index.ToString();
+                sheet["C" + row].Value = oleNames[index];
+            }
         }
 
         #endregion
